The selector dialog runs its query again every time it is activated and whenever Find is clicked. Each time, it rebinds the grid and the user's current record is lost. After opening an item with Detail and coming back, or after switching back from another window, the user has to find the row again. The dialog should keep the same record current after a refresh whenever that record is still in the results.

The grid is refreshed in two places today, and both do the same thing. `buttonFind_Click` and `OnActivated` assign `this.ExecuteCommand().Tables[0]` to `gridEX1.DataSource`, then enable `buttonDetail` from `ExistRecords()` and call `SelectionExists`. Nothing records which row was current before the new table is bound, so the grid probably falls back to its default position, most likely the first row. `OnActivated` runs on every activation, including the return from a window opened with Detail. That is exactly when the user wants to stay on the record they just looked at, and the comment there describes the refresh as a feature.

I want to move the shared refresh into one private helper that both handlers call. Before rebinding, the helper checks `ExistRecords()`. If the current row is a record and its `DataRowView` has an "ID" column, it remembers that value. After rebinding, it walks `gridEX1.GetRows()` and looks for a record row with an equal "ID". When it finds one, it makes that row current with `gridEX1.MoveTo`. The helper then enables Detail and calls `SelectionExists` exactly as the handlers did. "ID" is the right key because `OpenItem` already treats it as the identity of a row when it loads the document. I keep row positions out of it on purpose: the user may have sorted the grid, and the query may return rows in a different order, so an index is not stable. Keeping two copies of the refresh and patching both would also work, but a single helper keeps Find and activation consistent.

There are a few edge cases. On the first activation the grid has no current row, so nothing is remembered and the behaviour is the same as now. Some selectors may not return an "ID" column, so I check `Columns.Contains("ID")` before reading it and skip the step when the column is missing. A null or `DBNull` ID is never used for matching. If the remembered record is gone after Find with new parameter values, no row matches and the grid keeps whatever position it chose on its own. `MoveTo` probably raises `SelectionChanged`, which already updates `buttonDetail`, but the helper still sets Detail at the end so the final state never depends on that event. The values are compared with `Equals`. Both tables come from the same select command, so the boxed ID types should match.

Here is an example. The user stands on the record with ID 42, the fifth row, opens it with Detail, and comes back. Today the rebind probably leaves the first row current. With the helper, the new table is bound, the row whose "ID" equals 42 is found, and it becomes current again. If record 42 was deleted in the meantime, nothing matches and the result is the same as today.

A test should check three things. After a refresh the same ID is current. A missing ID falls back silently. A result table without an "ID" column refreshes without errors.

@@ -702,14 +702,43 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Runs the query again and binds its first table to the grid. When the current row was a
+		/// record with an "ID" column, the record with the same ID is made current again if it is
+		/// still in the result. Detail is enabled only when the current grid row is a record, and
+		/// subclasses are informed through SelectionExists.
+		/// </summary>
+		private void RefreshGrid()
+		{
+			object currentID = null;
+			if (ExistRecords())
+			{
+				DataRowView current = (DataRowView)this.gridEX1.GetRow().DataRow;
+				if (current.Row.Table.Columns.Contains("ID"))
+					currentID = current["ID"];
+			}
+			this.gridEX1.DataSource = this.ExecuteCommand().Tables[0];
+			if (currentID != null && currentID != DBNull.Value)
+			{
+				foreach (Janus.Windows.GridEX.GridEXRow row in this.gridEX1.GetRows())
+				{
+					DataRowView dataRow = row.DataRow as DataRowView;
+					if (row.RowType == Janus.Windows.GridEX.RowType.Record && dataRow != null
+						&& dataRow.Row.Table.Columns.Contains("ID") && currentID.Equals(dataRow["ID"]))
+					{
+						this.gridEX1.MoveTo(row);
+						break;
+					}
+				}
+			}
+			this.buttonDetail.Enabled = this.ExistRecords();
+			SelectionExists(this.buttonDetail.Enabled);
+		}
+
 		private void buttonFind_Click(object sender, System.EventArgs e)
 		{
-			// Runs the query again; Detail is enabled only when the current grid row is a record,
-			// and subclasses are informed through SelectionExists.
-			this.gridEX1.DataSource = this.ExecuteCommand().Tables[0];
-			this.buttonDetail.Enabled = this.ExistRecords();
-			SelectionExists(this.buttonDetail.Enabled);			
-
+			// Runs the query again and keeps the current record when it is still found.
+			RefreshGrid();
 		}
 
 		private void buttonDetail_Click(object sender, System.EventArgs e)
@@ -789,10 +818,8 @@
 		protected override void OnActivated(EventArgs e)
 		{
 			// The query runs on every activation, so the list also refreshes after returning from
-			// a window opened with Detail.
-			this.gridEX1.DataSource = this.ExecuteCommand().Tables[0];
-			this.buttonDetail.Enabled = this.ExistRecords();
-			SelectionExists(this.buttonDetail.Enabled);			
+			// a window opened with Detail; the record that was current stays current.
+			RefreshGrid();
 			base.OnActivated (e);
 		}
 
